When no search intent is given, some target object types get a fixed built-in intent. If the application does not have that intent, building the link search fails with "Link search intent id … does not exist.", while a type with no intent at all still opens a generic search form. A missing built-in intent should not block linking. Use another search intent that fits the type's name if there is one, otherwise the generic form, still limited by the link field's default filter when the caller gave no query. An intent the caller chose explicitly must still fail when it does not exist.

BuildAsync takes the caller's intent or, failing that, a default for the target type. A type listed in the table gets its fixed id straight away, and any other type goes through a heuristic search that may yield null. Null is handled kindly: the comment there says a generic search form is opened instead of failing. A fixed id that the application lacks is not null, so it never reaches that branch.

What happens instead is in CreateStandardNavigationAsync. It asks the repository whether the id exists and throws InvalidNavigationException if not. Its comment says outright that table ids and explicit intents were not checked earlier. These two cases deserve different answers. An explicit intent that does not exist is a caller's mistake and should be loud. A table id is this builder's own guess, and the caller has no part in it.

The result is backwards: a type the builder knows about is worse off than one it has never heard of. Take a listed type whose fixed id is sample.OpenLinkSampleSearch in an application that does not define that intent, with no explicit intent and no provider context item. Today BuildAsync throws "Link search intent id sample.OpenLinkSampleSearch does not exist." An unlisted type with no matching intent gets the generic form in the same application.

With the new behaviour the listed type first gets the naming search that unlisted types already get. If that finds, say, OpenLinkSampleSearch, the standard navigation is built with that id. If it finds nothing, the generic form opens over the target type. With the same id passed through WithLinkSearchIntent, the outcome is still the exception with the same text, because the new check requires that no explicit intent was set.

The obvious alternative is to test the table id when the default is first looked up and skip it if the repository does not know it. I decide against that because of the route in between. TryCreateNavigationWithCustomContextItem goes through the custom form factory, and its own comment says the intent need not exist in the repository there. A provider may be matching on the fixed id, so dropping that id early could take away a form that opens today. The check therefore comes after that attempt.

Once a substitute id is found, I offer it to the provider as well before going to the standard navigation. An unlisted type whose id comes from the naming search gets exactly that treatment in BuildAsync, so a listed type that ends up with such an id should not be handled differently. The provider is then consulted twice in this one case, with two different intents, which seems acceptable for a path that used to end in an exception.

The generic form raises a second question, the default filter. The standard route asks the provider for one when the caller gave no query and a link field is recorded. The custom form content uses only the caller's query. If I simply sent the missing intent to the generic form, a link field whose provider restricts the choices would suddenly offer every object of the target type. That would swap an error for a quieter and worse problem, because a user could link something the field is meant to exclude.

So the choice between the caller's query and the provider's filter moves into one helper, ResolveSearchQueryAsync, used by the standard route and by the new fallback. Its condition is the existing one turned around: if there is a caller query, or no source link field, it returns the caller's query, which may be null; otherwise it asks the provider. For a caller query Q the result is Q with no provider call, and for no query and no field it is null, just as now.

For the fallback I hand the provider the missing table intent rather than the internal one behind the generic form. That is the intent the standard route would have passed had it existed, so a provider keyed on it should probably give the same answer. Where no intent was resolved at all, there is nothing to hand over, and that branch keeps using only the caller's query. I leave it alone, since inventing an intent for it is a separate decision.

To carry the resolved query, CreateCustomFormNavigation and CreateCustomFormContent take it as a parameter instead of the latter reading the field. I could write the resolved query back into _searchQuery and avoid the parameter, but then a second BuildAsync on the same builder would mistake a provider filter for a caller's query. The provider-supplied context item route passes _searchQuery explicitly, so it still applies only the caller's query. Several comments describe the old rules and need to follow.

One edge is the generic form itself. It can throw InvalidNavigationException when its internal intent or its context item cannot be obtained. In an application lacking both the table intent and the internal one, the exception type is the same as today but the text becomes the one about the fallback intent. I think that is fair, as it names the last thing that was tried. Title handling needs no work: the custom content already falls back to the link field's caption.

Another edge is an id that came from the naming search in the first place. It was found in the repository, so the new existence check should pass and the standard route runs as before. If the two lookups ever disagreed, the substitute search would presumably return the same id, and the check inside CreateStandardNavigationAsync would still throw. That check stays for this reason and for explicit intents, and nothing loops.

For callers, the factory is registered as a lazy singleton behind ILinkSearchNavigationFactory. Its constructor and its public methods keep their shape, so the registration is unaffected. The visible difference is confined to builds that end in an exception today. The cost on the successful path is one extra existence check for default intents, since the standard route asks the same question again, and I prefer that to passing a flag around.

Tests should pin down the branches with a fake repository and provider. A listed type with its intent present goes the standard way. With the intent missing, a name match is used if one exists, and otherwise the generic form opens. On that form, a caller's query suppresses the provider call, a link field without one gets the provider's filter, and a general link gets no loading handler. A provider context item matched on the missing fixed id must still win. An explicit missing intent must still throw with its present message.

@@ -168,8 +168,9 @@
             /// </summary>
             IntentProperty _linkSearchIntentProperty;
             /// <summary>
-            /// Caller-supplied query; in the standard route it takes precedence over the provider's
-            /// default filter, and it is the only query the custom form routes apply.
+            /// Caller-supplied query; it takes precedence over the provider's default filter
+            /// wherever that filter is consulted, and it is the only query applied alongside a
+            /// provider-supplied context item.
             /// </summary>
             Query _searchQuery;
             LinkSearchFormCallback _callback;
@@ -265,15 +266,16 @@
                     WithCreationDisabled();
                 }
 
-                // With no explicit intent, a target type listed in the table gets its fixed id;
-                // any other type goes through the heuristic search, which may yield null.
+                // With no explicit intent, a target type listed in the table gets its fixed id,
+                // which may be absent from the repository; any other type goes through the
+                // heuristic search, which may yield null.
                 var intentProperty = _linkSearchIntentProperty ?? GetDefaultIntentProperty(_targetObjectType);
 
                 if (intentProperty == null)
                 {
                     // No intent could be resolved, so a generic search form over the target type
                     // is opened instead of failing.
-                    return CreateCustomFormNavigation();
+                    return CreateCustomFormNavigation(_searchQuery);
                 }
 
                 // Tried before the standard route, so a provider-configured context item for the
@@ -283,7 +285,45 @@
                     return navigationRequest;
                 }
 
+                // Checked only after the custom context item route, which works without the intent
+                // being in the repository. A missing explicit intent is the caller's mistake and
+                // is left for the standard route to report.
+                if (_linkSearchIntentProperty == null && !_intentDefinitionRepository.IntentExists(intentProperty.Id))
+                {
+                    return await CreateNavigationForMissingDefaultIntentAsync(intentProperty);
+                }
+
                 return await CreateStandardNavigationAsync(intentProperty);
+            }
+
+            /// <summary>
+            /// Used when the default intent of the target type is not in the repository. An intent
+            /// found by the naming heuristics takes its place; without one, the generic search
+            /// form is opened.
+            /// </summary>
+            async Task<NavigationRequest> CreateNavigationForMissingDefaultIntentAsync(IntentProperty missingIntentProperty)
+            {
+                var substituteId = FindDefaultIntentId((string)_targetObjectType.Name);
+
+                if (!string.IsNullOrEmpty(substituteId))
+                {
+                    var substituteIntentProperty = new IntentProperty(substituteId);
+
+                    // The provider may have a context item for the substitute intent, just as for
+                    // any other intent found by the heuristics.
+                    if (TryCreateNavigationWithCustomContextItem(substituteIntentProperty, out var navigationRequest))
+                    {
+                        return navigationRequest;
+                    }
+
+                    return await CreateStandardNavigationAsync(substituteIntentProperty);
+                }
+
+                // The provider is asked with the missing intent, so the generic form is restricted
+                // by the same default filter that the intent's own form would have received.
+                var searchQuery = await ResolveSearchQueryAsync(missingIntentProperty);
+
+                return CreateCustomFormNavigation(searchQuery);
             }
 
             /// <summary>
@@ -301,24 +341,31 @@
                 };
             }
 
+            /// <summary>
+            /// The caller's query always wins. The provider's default filter is requested only
+            /// when the caller gave no query and the builder came from ForLinkField; the result
+            /// may be null.
+            /// </summary>
+            async Task<Query> ResolveSearchQueryAsync(IntentProperty intentProperty)
+            {
+                if (_searchQuery != null || _sourceLinkFieldName == null)
+                {
+                    return _searchQuery;
+                }
+
+                return await GetDefaultLinkSearchQueryAsync(_sourceCoreDataObject, _sourceLinkFieldName, _targetObjectType, intentProperty);
+            }
+
             async Task<NavigationRequest> CreateStandardNavigationAsync(IntentProperty intentProperty)
             {
-                // Checked here because table ids and explicit intents were not checked against the
-                // repository earlier; the custom context item route has already been tried by this
-                // point.
+                // Checked here because explicit intents were not checked against the repository
+                // earlier; the custom context item route has already been tried by this point.
                 if (!_intentDefinitionRepository.IntentExists(intentProperty.Id))
                 {
                     throw new InvalidNavigationException($"Link search intent id {intentProperty.Id} does not exist.");
                 }
 
-                var searchQuery = _searchQuery;
-                // The provider's default filter is requested only when the caller gave no query
-                // and the builder came from ForLinkField.
-                if (searchQuery == null
-                    && (_sourceLinkFieldName != null))
-                {
-                    searchQuery = await GetDefaultLinkSearchQueryAsync(_sourceCoreDataObject, _sourceLinkFieldName, _targetObjectType, intentProperty);
-                }
+                var searchQuery = await ResolveSearchQueryAsync(intentProperty);
 
                 // The source object is exported under a fixed role, so the opened form can reach
                 // the object it links from; its context item is created inside the delegate, not
@@ -608,7 +655,7 @@
             /// <summary>
             /// Succeeds only for a link field for which the provider has a context item matching
             /// this source object, field, target type and intent. Otherwise it leaves the request
-            /// null, and BuildAsync continues with the standard route.
+            /// null, and the calling method continues with its next route.
             /// </summary>
             bool TryCreateNavigationWithCustomContextItem(IntentProperty intentProperty, out NavigationRequest navigationRequest)
             {
@@ -631,7 +678,7 @@
                     Type = IntentType.Default
                 };
 
-                var formContent = CreateCustomFormContent(intentDefinition, contextItem);
+                var formContent = CreateCustomFormContent(intentDefinition, contextItem, _searchQuery);
 
                 // Goes through the custom form factory rather than the decision service, so the
                 // intent does not need to exist in the repository on this route.
@@ -641,11 +688,12 @@
             }
 
             /// <summary>
-            /// Used when no intent was resolved: it pairs a fixed internal intent with a mass-data
-            /// context item over the target type. If either cannot be obtained, it throws
-            /// InvalidNavigationException.
-            /// </summary>
-            NavigationRequest CreateCustomFormNavigation()
+            /// Used when no intent was resolved, or when the default intent is missing and has no
+            /// substitute: it pairs a fixed internal intent with a mass-data context item over the
+            /// target type. If either cannot be obtained, it throws InvalidNavigationException. A
+            /// null query leaves the form's own query untouched.
+            /// </summary>
+            NavigationRequest CreateCustomFormNavigation(Query searchQuery)
             {
                 if (!_intentDefinitionRepository.TryGetIntentDefinition("dorvalin.internal.OpenLinkSearch", out var intentDefinition))
                 {
@@ -661,20 +709,19 @@
                     throw new InvalidNavigationException("Failed to create fallback link search context item.");
                 }
 
-                var formContent = CreateCustomFormContent(intentDefinition, contextItem);
+                var formContent = CreateCustomFormContent(intentDefinition, contextItem, searchQuery);
 
                 return _customFormNavigationFactory.Create(_sourceForm, formContent);
             }
 
             /// <summary>
             /// The title falls back to the source link field's caption only when no explicit title
-            /// was set and a link field exists; otherwise it stays null. Only the caller's query is
-            /// applied here, never the provider's default filter.
-            /// </summary>
-            LinkSearchCustomFormContent CreateCustomFormContent(IntentDefinition intentDefinition, IMassDataContextItemWithSearch contextItem)
-            {
-                var searchQuery = _searchQuery;
-
+            /// was set and a link field exists; otherwise it stays null. The query is applied as
+            /// passed in; whether it includes the provider's default filter is decided by the
+            /// calling route.
+            /// </summary>
+            LinkSearchCustomFormContent CreateCustomFormContent(IntentDefinition intentDefinition, IMassDataContextItemWithSearch contextItem, Query searchQuery)
+            {
                 // The cast to FormEventHandler gives the conditional expression a type, since null
                 // and a lambda have none on their own.
                 return new LinkSearchCustomFormContent(intentDefinition,
